The 59_022 update script throws away every customised invoice summary template. Any invoice-list control whose stored template differs from the old default gets the new default, and only a warning records the loss.

Customers who adjusted their summary should keep it after the upgrade, switched to the single unpaid total wherever it used the unpaid net value. Controls still on the old default should get the new default as before, even if only line endings differ. Templates needing no change should stay untouched. Warnings should point to customised templates that were altered or still need manual work.

The script exists because the summary moves from an unpaid net and gross pair to one unpaid total. Today Update handles every control that has the DocumentsSummaryLiquidPattern key identically: it compares the stored value with OldDocumentsSummaryLiquidPattern, logs a warning if they differ, and then assigns NewDocumentsSummaryLiquidPattern regardless. The comparison influences only the log, never what is stored.

That is the wrong way round for a customised template. The warning carries the control ID but not the text that was there, so someone who finds it afterwards knows which control lost its layout and still has to recover the layout from a backup. Yet the real difference between the two defaults is small: the unpaid net name becomes UnpaidDocumentTotalValue in three conditions and one output, and the labelled netto/brutto pair in payment mode shrinks to one value. A customised template needs that same small adjustment, not a replacement.

A cheaper option is to skip customised templates altogether. I don't want that, because the old names probably stop being filled once the new default ships, and a template still testing UnpaidDocumentTotalNettoValue would then hide or blank its payment block. Another is to put the old text into the warning, which keeps the evidence but still breaks the customer's page. Adapting the stored text deals with the cause, and the two default templates already spell out what the adaptation has to be.

So there are two cases. A control holding the old default gets the new default directly, as it does now. Anything else counts as customised and goes through AdaptCustomPattern. I keep the direct assignment for the default even though the adaptation should turn one default into the other, because the common case then doesn't depend on a regular expression matching, and no warning is logged for a control nobody has touched.

The adaptation has two steps, and their order matters. The first looks for the pair in the shape the old default gives it: a div with a netto label and the unpaid net value, followed by a div with a brutto label and the unpaid gross value. It keeps the first div without its label and drops the second. The second step renames whatever is left of the unpaid net name, including inside conditions. If the renaming ran first, the pair would no longer be recognisable by its names.

Take a control whose whole template is <p>{{UnpaidDocumentTotalNettoValue}}</p>. Under the present lines it isn't equal to the old default, so a warning is logged and the paragraph is replaced by the full new default with its row and columns. Under the new lines the pair isn't found, the name is replaced, and <p>{{UnpaidDocumentTotalValue}}</p> is stored, with a warning that the template was adapted. For a template of <b>{{AllDocumentsTotalCount}}</b> the present lines again warn and overwrite it. The new lines find nothing to change, log nothing and leave the row alone.

The most likely customisation is probably a copy of the old default with a heading or a class changed. Suppose someone turns the heading "Do zapłaty" into "Pozostało". The pair beneath it is still in its original form, so it shrinks to the single unlabelled value, the three conditions are renamed, and the result is the new default with "Pozostało" in place. That is the case I most want to get right, and it is why a plain rename isn't enough: it would leave a netto label beside the new total and a brutto line with nothing to replace it.

Some templates will use the gross name outside that exact pair. The new default has no unpaid gross value, and I can't tell whether the author would want the line dropped or the total shown there instead. Guessing would mean deleting someone's markup, so I leave UnpaidDocumentTotalGrossValue where it is and log a second warning that names it and says it needs correcting by hand. If a template uses only the gross name, nothing in it changes and the row isn't written, but that warning still appears.

Names are matched as whole words. That keeps AllDocumentTotalNettoValue safe, since it doesn't contain the unpaid name at all, and it also spares any longer identifier that merely begins with the unpaid net name. Whitespace between the tags of the pair, and inside its braces, is allowed to vary, so a template that was re-indented or saved with different line endings is still recognised.

Line endings deserve care in the default comparison as well. The old default uses plain newlines, while a template saved from a browser form may come back with carriage returns. Under the present lines that costs only a needless warning, but now the comparison decides which case applies, so I normalise the endings for that one comparison. The customised text itself isn't normalised, because changing its line endings is no part of this job.

Controls whose template comes out unchanged are skipped before anything is serialised. This also covers a control that already holds the new default: today it triggers the customised-template warning and gets rewritten with the same template, and with the new lines it passes through silently. An empty template is likewise left empty instead of being filled with the default, which I think is right, since somebody who cleared it probably wanted no summary. For controls that do change, the other dynamic parameters are written back from the same dictionary as before.

The script already runs in the script tests in one chain, after s58_024 and before s60_019. It keeps its parameterless creation and its entry point, so that chain needs no adjustment. What remains to be checked is whether a later script compares this template with the new default, because customised controls will now reach it with their own text instead of that default. The existing warning text disappears, since nothing customised is overwritten any more, and the header and the comment on the old default have to describe the new behaviour.

A test should seed controls and read their parameters back after the run. It should pin down the old default with both kinds of line ending becoming the new default, the changed heading surviving with the pair reduced to one value, a stray gross name left in place, and a template without either name staying identical. It would also be worth asserting that adapting the old default gives exactly the new default, because that ties the pair expression to the two templates it is derived from.

@@ -1,16 +1,18 @@
 /*
- * Replaces the Liquid template stored under DocumentsSummaryLiquidPattern in the dynamic
- * parameters of invoice-list content controls with a new default. Uruchom opens one transaction.
+ * Moves the Liquid template stored under DocumentsSummaryLiquidPattern in the dynamic parameters
+ * of invoice-list content controls to the single unpaid total. Uruchom opens one transaction.
  * Update then reads every dbo.TrescKolumna row whose type contains the invoice-list control type
- * name. It deserializes each row's JSV parameters into a dictionary. If the key is present, it
- * overwrites the value and writes the row back. A warning is logged when the replaced value was
- * not the old default, so customised templates overwritten by this script can be found afterwards.
+ * name. It deserializes each row's JSV parameters into a dictionary. If the key is present, the
+ * old default template is replaced with the new one, while a customised template is kept and only
+ * adapted to the new value. Rows whose template changes are written back. A warning is logged for
+ * every customised template that was adapted or that still needs to be corrected by hand.
  * All reads and writes share the transaction, which Uruchom commits only after every row is
  * processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using log4net;
 using ServiceStack.Text.Jsv;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Rows without the DocumentsSummaryLiquidPattern key are left untouched; only rows that
-        /// have it are rewritten.
+        /// Rows without the DocumentsSummaryLiquidPattern key are left untouched, and so are rows
+        /// whose template needs no change; only the remaining ones are rewritten.
         /// </summary>
         private void Update(IQueryWrapper dbContext, ITransactionManager transaction)
         {
@@ -78,21 +80,64 @@
 
                 if (parameters.TryGetValue("DocumentsSummaryLiquidPattern", out var liquidPattern))
                 {
-                    // The stored value is compared with the old default template. A mismatch means
-                    // the control carried its own template, which is about to be lost.
-                    if (!liquidPattern.Equals(OldDocumentsSummaryLiquidPattern))
+                    var storedPattern = liquidPattern.ToString();
+                    var migratedPattern = MigratePattern(parameterToUpdate.Key, storedPattern);
+
+                    // Nothing to adapt, so the row stays exactly as it was stored.
+                    if (migratedPattern == storedPattern)
                     {
-                        _log.Warn($"W kontrolce listy faktur o ID: [{parameterToUpdate.Key}] został zmieniony liquid do wyrenderowania podsumowania dokumentów na domyślny");
+                        continue;
                     }
 
                     // The key is overwritten in place so all other dynamic parameters of the
                     // control are kept and re-serialized unchanged.
-                    parameters["DocumentsSummaryLiquidPattern"] = NewDocumentsSummaryLiquidPattern;
+                    parameters["DocumentsSummaryLiquidPattern"] = migratedPattern;
                     var parametersJsv = new JsvSerializer<Dictionary<string, object>>().SerializeToString(parameters);
 
                     ExecuteUpdateCommand(dbContext, transaction, parameterToUpdate.Key, parametersJsv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the template that the control should hold after the update. The old default
+        /// becomes the new one; any other template is treated as customised and only adapted.
+        /// </summary>
+        private string MigratePattern(int id, string storedPattern)
+        {
+            // A template saved with \r\n line endings is still the default one.
+            if (storedPattern.Replace("\r\n", "\n") == OldDocumentsSummaryLiquidPattern)
+            {
+                return NewDocumentsSummaryLiquidPattern;
+            }
+
+            var adaptedPattern = AdaptCustomPattern(storedPattern);
+
+            if (adaptedPattern != storedPattern)
+            {
+                _log.Warn($"W kontrolce listy faktur o ID: [{id}] dostosowano zmieniony liquid do wyrenderowania podsumowania dokumentów do jednej wartości nieopłaconych faktur");
+            }
+
+            // The new default has no counterpart of the unpaid gross value, so a use of it outside
+            // the default netto/brutto pair is left for a person to decide.
+            if (UnpaidGrossValueName.IsMatch(adaptedPattern))
+            {
+                _log.Warn($"W kontrolce listy faktur o ID: [{id}] liquid do wyrenderowania podsumowania dokumentów nadal używa pola UnpaidDocumentTotalGrossValue i wymaga ręcznej poprawy");
+            }
+
+            return adaptedPattern;
+        }
+
+        /// <summary>
+        /// Applies to a customised template the same changes that separate the old default from the
+        /// new one and keeps everything else.
+        /// </summary>
+        private string AdaptCustomPattern(string pattern)
+        {
+            // The pair has to be reduced first, because it is recognised by the old value names.
+            var singleValuePattern = UnpaidNettoGrossPair.Replace(pattern, "$1$2");
+
+            return UnpaidNettoValueName.Replace(singleValuePattern, "UnpaidDocumentTotalValue");
         }
 
         private void ExecuteUpdateCommand(IQueryWrapper dbContext, ITransactionManager transaction, int id, string dynamicParameters)
@@ -121,8 +166,8 @@
         /// </summary>
         private readonly string InvoiceListControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.DocumentsList.InvoiceListControl";
         /// <summary>
-        /// Default template that the script expects an untouched control to hold; only used to
-        /// decide whether to log a warning.
+        /// Default template that the script expects an untouched control to hold. A control holding
+        /// it gets the new default; any other template is treated as customised.
         /// </summary>
         private readonly string OldDocumentsSummaryLiquidPattern = "<div class=\"row\">\n    <div class=\"ml-md-auto {% if UnpaidDocumentTotalNettoValue == null and AllDocumentTotalNettoValue == null and UnpaidExpiredDocumentsTotalCount == 0 %}mr-md-auto {% endif %}col-6 col-md-3 d-flex align-content-center justify-content-center text-center py-2 flex-column\">\n        {% if IsInvoicePaymentMode == true %}\n            <span class=\"small font-weight-bold text-danger\">Ilość nieopłaconych faktur</span>\n            <p class=\"h4 font-weight-bold text-danger mb-0\">{{UnpaidDocumentsTotalCount}}</p>\n        {% else %}\n            <span class=\"small\">Łączna ilość faktur</span>\n            <p class=\"h4 font-weight-bold text-primary mb-0\">{{AllDocumentsTotalCount}}</p>\n        {% endif %}\n    </div>\n    \n    {% if UnpaidExpiredDocumentsTotalCount > 0 %}\n        <div class=\"{% if UnpaidDocumentTotalNettoValue == null and AllDocumentTotalNettoValue == null %}mr-md-auto {% endif %}col-6 col-md-3 d-flex align-content-center justify-content-center text-center text-danger py-2 flex-column\">\n            <span class=\"small font-weight-bold\">Przeterminowane</span>\n            <p class=\"h4 font-weight-bold text-danger mb-0\">{{UnpaidExpiredDocumentsTotalCount}}</p>\n        </div>\n    {% endif %}\n    \n    {% if UnpaidDocumentTotalNettoValue != null or AllDocumentTotalNettoValue != null %}\n        <div class=\"mr-md-auto col-6 col-md-3 d-flex align-content-center justify-content-center text-center py-2 flex-column\">\n            {% if IsInvoicePaymentMode == true %}\n                <span class=\"small font-weight-bold text-danger\">Do zapłaty</span>\n                <div class=\"text-danger font-weight-bold\">\n                    <div>\n                        <span class=\"small\">netto</span>\n                        <span class=\"mb-0\">{{UnpaidDocumentTotalNettoValue}}</span>\n                    </div>\n                    <div>\n                        <span class=\"small\">brutto</span>\n                        <span class=\"mb-0\">{{UnpaidDocumentTotalGrossValue}}</span>\n                    </div>\n                </div>\n            {% else %}\n                <span class=\"small\">Razem</span>\n                <div>\n                    <div>\n                        <span class=\"small\">netto</span>\n                        <span class=\"text-primary mb-0 font-weight-bold\">{{AllDocumentTotalNettoValue}}</span>\n                    </div>\n                    <div>\n                        <span class=\"small\">brutto</span>\n                        <span class=\"text-primary mb-0 font-weight-bold\">{{AllDocumentTotalGrossValue}}</span>\n                    </div>\n                </div>\n            {% endif %}\n        </div> \n    {% endif %}\n</div>";
         /// <summary>
@@ -132,6 +177,17 @@
         /// </summary>
         private readonly string NewDocumentsSummaryLiquidPattern = "<div class=\"row\">\n    <div class=\"ml-md-auto {% if UnpaidDocumentTotalValue == null and AllDocumentTotalNettoValue == null and UnpaidExpiredDocumentsTotalCount == 0 %}mr-md-auto {% endif %}col-6 col-md-3 d-flex align-content-center justify-content-center text-center py-2 flex-column\">\n        {% if IsInvoicePaymentMode == true %}\n            <span class=\"small font-weight-bold text-danger\">Ilość nieopłaconych faktur</span>\n            <p class=\"h4 font-weight-bold text-danger mb-0\">{{UnpaidDocumentsTotalCount}}</p>\n        {% else %}\n            <span class=\"small\">Łączna ilość faktur</span>\n            <p class=\"h4 font-weight-bold text-primary mb-0\">{{AllDocumentsTotalCount}}</p>\n        {% endif %}\n    </div>\n    \n    {% if UnpaidExpiredDocumentsTotalCount > 0 %}\n        <div class=\"{% if UnpaidDocumentTotalValue == null and AllDocumentTotalNettoValue == null %}mr-md-auto {% endif %}col-6 col-md-3 d-flex align-content-center justify-content-center text-center text-danger py-2 flex-column\">\n            <span class=\"small font-weight-bold\">Przeterminowane</span>\n            <p class=\"h4 font-weight-bold text-danger mb-0\">{{UnpaidExpiredDocumentsTotalCount}}</p>\n        </div>\n    {% endif %}\n    \n    {% if UnpaidDocumentTotalValue != null or AllDocumentTotalNettoValue != null %}\n        <div class=\"mr-md-auto col-6 col-md-3 d-flex align-content-center justify-content-center text-center py-2 flex-column\">\n            {% if IsInvoicePaymentMode == true %}\n                <span class=\"small font-weight-bold text-danger\">Do zapłaty</span>\n                <div class=\"text-danger font-weight-bold\">\n                    <div>\n                        <span class=\"mb-0\">{{UnpaidDocumentTotalValue}}</span>\n                    </div>\n                </div>\n            {% else %}\n                <span class=\"small\">Razem</span>\n                <div>\n                    <div>\n                        <span class=\"small\">netto</span>\n                        <span class=\"text-primary mb-0 font-weight-bold\">{{AllDocumentTotalNettoValue}}</span>\n                    </div>\n                    <div>\n                        <span class=\"small\">brutto</span>\n                        <span class=\"text-primary mb-0 font-weight-bold\">{{AllDocumentTotalGrossValue}}</span>\n                    </div>\n                </div>\n            {% endif %}\n        </div> \n    {% endif %}\n</div>";
         /// <summary>
+        /// The netto/brutto pair of the old default's payment mode, with any whitespace between the
+        /// tags. The groups hold the parts that remain when only a single value is shown.
+        /// </summary>
+        private readonly Regex UnpaidNettoGrossPair = new Regex(
+            @"(<div>\s*)<span class=""small"">netto</span>\s*" +
+            @"(<span class=""mb-0"">\{\{\s*UnpaidDocumentTotalNettoValue\s*\}\}</span>\s*</div>)\s*" +
+            @"<div>\s*<span class=""small"">brutto</span>\s*" +
+            @"<span class=""mb-0"">\{\{\s*UnpaidDocumentTotalGrossValue\s*\}\}</span>\s*</div>");
+        private readonly Regex UnpaidNettoValueName = new Regex(@"\bUnpaidDocumentTotalNettoValue\b");
+        private readonly Regex UnpaidGrossValueName = new Regex(@"\bUnpaidDocumentTotalGrossValue\b");
+        /// <summary>
         /// {0} is filled with InvoiceListControlType and wrapped in % wildcards, so any type name
         /// containing it matches.
         /// </summary>
